The second effects test switches on seven unrelated effects at once and checks them all in one long fact: spurts, the blinking disc, the menu tank, the victory spark, the sliding UI, the short-lived object, the NPC, and then the pooled helpers. When one effect misbehaves, the first failed assertion ends the test, and every later effect goes unchecked. The failure also names only the combined test, not the effect. Each effect should be checked in its own test, set up the same way as now, with every existing check kept, so a failure points to one effect.

Right now `EffectsBlinkDropScrollTweenSpurtExpireAndMove` stages `LevelScene13`, sets `Constants.Selected_Level` to 13 and builds seven objects: the spurts holder, the disc, the menu tank, the spark, the slide, the short-lived object and the NPC next to a wall. A single `foreach` switches them all on. The mouse is then put at the screen centre and held down, and the test plays 0.6 s, 0.5 s and 2 s in turn, checking each effect at whichever step suits it. The pooled helpers come last in the same method and are checked with no play time at all.

The weak point is the order of the assertions. After the first `Scene.Play(0.6f)`, the first check is the mud-versus-snow spurt choice. If `TanksEffects` picks the wrong array, that assertion throws, and none of the checks behind it run: the disc's hidden renderer and `WarningDiscHeight`, the menu tank's drop to 0 and its chain offset of 0.6, the NPC's destination, the disc coming back at 1.1 s, the short-lived object expiring, the spark reaching -400, the slide staying inside 10 units, and all three pooled checks. Even the `Assert.Equal(7, ...)` before any play time hides the rest if the menu tank starts somewhere else. The report names the combined fact, so whoever reads it has to work out from the line number which effect broke, and has no idea whether the others still work.

I want one fact per effect, each built the way it is today. I am not adding new expectations about behaviour, because every value these checks rest on (7, 0, 0.6, -400, (0, 5, 19), the 10 units, `WarningDiscHeight`) already stands in the test. What I am doing is splitting it so each value is checked on its own.

The setup shared by every effect is the scene, the staging and the level number, so that goes into a small static helper that each new fact calls first. The level number only matters to the spurts, as far as the comments say. I still set it everywhere, so no effect runs in a different environment from the one it was checked in before. The mouse is less clear. Nothing in the test says which effect reads `Input.mousePosition` or `KeyCode.Mouse0`. The NPC is the likeliest, since its destination is the wall's near face straight ahead of the screen centre. Because that is only probable, a second helper switches the given objects on and then holds the mouse at the centre exactly as today, and every fact uses it. This keeps the order of events the same as now: objects active first, then the input.

A different option would be to keep the combined fact and put each effect in its own `try` block or in a collected list of failures. That fights xUnit rather than using it, and the report would still name one test. Separate facts are the plain way to get one result per effect. They also let each fact set up only the objects it needs, which rules out one effect disturbing another.

Time is the one thing I have to keep exact. The effects advance in steps of 0.6 s, 0.5 s and 2 s. Frame stepping inside `Scene.Play` may depend on how the time is split, so the spark-and-slide fact keeps the same three calls instead of one `Scene.Play(3.1f)`. The disc and the short-lived object keep 0.6 s then 0.5 s. The spurts, the menu tank and the NPC need only the first 0.6 s. The spark and the slide share one fact because both are checked only at 3.1 s and their checks already sit together under one comment. Each check still runs at the same total time as before.

The menu tank's starting height of 7 is now checked after the mouse is set rather than before. Setting input state does not advance the scene, so the tank has not had a frame in between and the value should be the same. The comment about the tank moves with it, unchanged. The 0.6 s blink comment loses its mention of the short-lived object, which now has its own fact. The wall comment with its 20 - 2 / 2 = 19 working stays next to the wall setup in the NPC fact.

Here is one example. Suppose `MyNPCScript` aims at the wall's centre, so the destination is (0, 5, 20). Today that assertion comes after the spurts, disc and menu tank checks at 0.6 s. It fails, and the disc's return at 1.1 s, the expiry, the spark, the slide and the pooled helpers never run. Once split, only the NPC fact fails, with (0, 5, 19) expected against (0, 5, 20), and the other seven facts still report on their own.

A second example: suppose `BlinkScript` never re-enables the renderer. Today the disc passes its 0.6 s checks, then `Assert.True(disc.renderer.enabled)` fails at 1.1 s, and that hides `shortLived == null`, the spark, the slide and the pooled checks. Once split, the disc fact fails on that line and the short-lived fact still shows that the object is destroyed.

The pooled helpers get their own fact with no play time, as today. It starts the particles and sound, calls `DestroyAPS`, and checks that both are playing and that the object is switched off rather than destroyed. It uses the same staging helper, since today it runs in the level 13 scene, and I keep that.

The first test, about the sound manager, stays as it is. Its checks are a single sequence of `Play` and `Stop` calls on one manager, so splitting it would change what it tests. The combined method's name goes away. It is a test method, and no other code refers to test methods by name.

Each new fact should pin down exactly the assertions it took over, at the same times: mud on and snow off at 0.6 s; the disc hidden at warning height at 0.6 s and shown at 1.1 s; the tank at 7, then at 0 with a chain offset of 0.6 to two places; the short-lived object still there at 0.6 s and gone at 1.1 s; the NPC heading to (0, 5, 19); the spark at -400 and the slide between 0.01 and 9.99 inclusive at 3.1 s; and the pooled object playing both effects while switched off. No check is dropped or loosened. Each one now runs whether or not the others pass.

@@ -48,56 +48,108 @@
 		Assert.False(s.TankFire.isPlaying);
 	}
 
-	[Fact]
-	public void EffectsBlinkDropScrollTweenSpurtExpireAndMove () {
+	// Each effect gets its own fact, staged the way they were once all checked together: level
+	// 13's scene, with the mouse held down at the screen centre once the effect is on.
+	static void StageLevel13 () {
 		Scene.Fresh("LevelScene13");
 		Scene.Stage();
+		Constants.Selected_Level = 13;
+	}
+
+	static void SwitchOnAndPress (params GameObject[] objects) {
+		foreach (GameObject go in objects)
+			go.SetActive(true);
+		Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+		Input.SetKey(KeyCode.Mouse0, true);
+	}
+
+	[Fact]
+	public void SpurtsPickMudOnLevel13 () {
+		StageLevel13();
 		// Level 13 is expected to pick mud spurts, not snow.
-		Constants.Selected_Level = 13;
 		TanksEffects spurts = Scene.Make("Spurts", null, typeof(TanksEffects)).GetComponent<TanksEffects>();
 		spurts.snowSpurt = new[] { Scene.Make("Snow", null) };
 		spurts.MudSpurt = new[] { Scene.Make("Mud", null) };
+		SwitchOnAndPress(spurts.gameObject);
+		Scene.Play(0.6f);
+		Assert.True(spurts.MudSpurt[0].activeSelf && !spurts.snowSpurt[0].activeSelf);
+	}
+
+	[Fact]
+	public void DiscBlinksOffAtWarningHeightAndBackOn () {
+		StageLevel13();
 		GameObject disc = Scene.Make("Disc", null, typeof(Renderer), typeof(BlinkScript));
 		disc.GetComponent<BlinkScript>().BlinkTime = 0.5f;
 		disc.transform.position = new Vector3(3, 2, 3);
+		SwitchOnAndPress(disc);
+		// At 0.6 s the 0.5 s blink has hidden the disc and put it at WarningDiscHeight. By 1.1 s
+		// it shows again.
+		Scene.Play(0.6f);
+		Assert.False(disc.renderer.enabled);
+		Assert.Equal(BlinkScript.WarningDiscHeight, disc.transform.position.y);
+		Scene.Play(0.5f);
+		Assert.True(disc.renderer.enabled);
+	}
+
+	[Fact]
+	public void MenuTankDropsAndScrollsItsChain () {
+		StageLevel13();
 		MenuTankTrackScript menuTank = Scene.Make("MenuTank", null, typeof(MenuTankTrackScript)).GetComponent<MenuTankTrackScript>();
 		menuTank.leftChain = menuTank.rightChain = Scene.Active("Chain", null, typeof(Renderer));
 		menuTank.started = true;
+		SwitchOnAndPress(menuTank.gameObject);
+		// The menu tank starts 7 up when switched on. By 0.6 s it is down at 0 and its chain has
+		// scrolled 0.6, one unit a second.
+		Assert.Equal(7, menuTank.transform.position.y);
+		Scene.Play(0.6f);
+		Assert.Equal(0, menuTank.transform.position.y);
+		Assert.Equal(0.6f, menuTank.leftChain.renderer.material.mainTextureOffset.y, 2);
+	}
+
+	[Fact]
+	public void SparkMovesAndSlideStaysInsideItsUnits () {
+		StageLevel13();
 		GameObject spark = Scene.Make("Spark", null, typeof(VictorySparkAnim));
 		GameObject slide = Scene.Make("Slide", null, typeof(UIAnim));
 		slide.GetComponent<UIAnim>().Units = 10;
 		slide.GetComponent<UIAnim>()._Time = 1;
+		SwitchOnAndPress(spark, slide);
+		// The same three steps the other effects take, 3.1 s in all.
+		Scene.Play(0.6f);
+		Scene.Play(0.5f);
+		Scene.Play(2);
+		// By 3.1 s the spark has moved to x -400 and the slide sits strictly inside its 10 units.
+		Assert.Equal(-400, spark.transform.localPosition.x, 3);
+		Assert.InRange(slide.transform.localPosition.x, 0.01f, 9.99f);
+	}
+
+	[Fact]
+	public void ShortLivedObjectIsGoneBy1Point1Seconds () {
+		StageLevel13();
 		GameObject shortLived = Scene.Make("ShortLived", null, typeof(DestroyScript));
+		SwitchOnAndPress(shortLived);
+		Scene.Play(0.6f);
+		Assert.NotNull(shortLived);
+		Scene.Play(0.5f);
+		Assert.True(shortLived == null);
+	}
+
+	[Fact]
+	public void NpcHeadsForTheNearFaceOfTheWall () {
+		StageLevel13();
 		GameObject npc = Scene.Make("NPC", null, typeof(NavMeshAgent), typeof(MyNPCScript));
 		// The wall is centred at z 20 and is 2 deep, so its near face is at 20 - 2 / 2 = 19, and
 		// the NPC is expected to head to (0, 5, 19).
 		Scene.Active("Wall", null, typeof(BoxCollider)).transform.position = new Vector3(0, 5, 20);
 		GameObject.Find("Wall").GetComponent<BoxCollider>().size = new Vector3(10, 10, 2);
-		foreach (GameObject go in new[] { spurts.gameObject, disc, menuTank.gameObject, spark, slide, shortLived, npc })
-			go.SetActive(true);
-		// The menu tank starts 7 up when switched on. By 0.6 s it is down at 0 and its chain has
-		// scrolled 0.6, one unit a second.
-		Assert.Equal(7, menuTank.transform.position.y);
-		Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-		Input.SetKey(KeyCode.Mouse0, true);
-		// At 0.6 s the 0.5 s blink has hidden the disc and put it at WarningDiscHeight. By 1.1 s
-		// it shows again and the short-lived object is gone.
+		SwitchOnAndPress(npc);
 		Scene.Play(0.6f);
-		Assert.True(spurts.MudSpurt[0].activeSelf && !spurts.snowSpurt[0].activeSelf);
-		Assert.False(disc.renderer.enabled);
-		Assert.Equal(BlinkScript.WarningDiscHeight, disc.transform.position.y);
-		Assert.Equal(0, menuTank.transform.position.y);
-		Assert.Equal(0.6f, menuTank.leftChain.renderer.material.mainTextureOffset.y, 2);
 		Assert.Equal(new Vector3(0, 5, 19), npc.GetComponent<NavMeshAgent>().destination);
-		Assert.NotNull(shortLived);
-		Scene.Play(0.5f);
-		Assert.True(disc.renderer.enabled);
-		Assert.True(shortLived == null);
-		Scene.Play(2);
-		// By 3.1 s the spark has moved to x -400 and the slide sits strictly inside its 10 units.
-		Assert.Equal(-400, spark.transform.localPosition.x, 3);
-		Assert.InRange(slide.transform.localPosition.x, 0.01f, 9.99f);
+	}
 
+	[Fact]
+	public void PooledHelpersStartEffectsAndSwitchOff () {
+		StageLevel13();
 		// The pooled helpers start the particles and sound, and DestroyAPS is expected to switch
 		// the object off rather than remove it.
 		GameObject pooled = Scene.Active("Pooled", null, typeof(ParticleSystem), typeof(AudioSource));
